The big map only ever grows while the ship travels. InitIsland4Index and InitMapSceneParts4Index add islands and scene parts around the current island, but nothing far away is ever destroyed. On a long trip every island passed stays instantiated until the whole map is released. So does every scene, background and road set, along with its statically batched meshes.

Only a bounded neighbourhood around the current island should stay in memory. Parts farther away should be released and rebuilt from the already loaded bundles when the ship returns. The gangkou, the level-up effect and the FindNewIsland lock model must keep working.

Today the two loaders fill sparse arrays and never shrink them. InitIsland4Index walks 0-based indices islandId-2 through islandId+1. It skips indices that are out of range or already filled and instantiates the rest under isLandRoot. InitMapSceneParts4Index does the same for scene indices scene-2 through scene+2. For each part it instantiates a Scene, a Background and a Road object and runs StaticBatchingUtility.Combine on the scene. The only operations that touch existing entries are ChangeIslandStatus and ChangeSceneStatus, and they only toggle SetActive. So the footprint of the map is the union of every window the ship has ever passed through. It is not the window it is currently in.

MapModel starts both loaders as coroutines with an island number, probably whenever the current island changes. Consider a trip from island 5 to island 20. InitIsland4Index(5) fills indices 3..6, and InitIsland4Index(20) fills 18..21. Every call in between adds its own four indices too. At the end, indices 3..21 are all alive, and they stay alive until Release destroys the map. Scene parts behave the same way, and each one also owns a combined mesh built at runtime.

The fix I want is eviction that runs at the end of each loader, inside the loader's own lock. Then loading and releasing can never interleave. InitIsland4Index already holds isInitIsland until its last line, and InitMapSceneParts4Index holds initMapSceneParts. Putting the release step just before each flag is cleared means a concurrent call waits for both halves. It also means Release, which already waits on initMapSceneParts, never unloads bundles while parts are being destroyed. Release does not wait on isInitIsland. The island release step is plain synchronous code with no yields, though, so it cannot be caught halfway.

I also considered driving eviction from ChangeIslandStatus and ChangeSceneStatus, since they already express a "near" window. They run from the Update setter and from outside callers without any lock, so they could destroy an island that a loader is about to store. Eviction tied to the loaders also uses exactly the island number the loader just served. That keeps what is kept and what was loaded consistent.

The kept window has to be wider than the loaded window, or moving back and forth by one island would destroy and rebuild the same objects. I use a margin constant per kind. For islands the kept range is islandId-2-4 through islandId+1+4. For islandId 20 that keeps indices 14..25, and for islandId 5 it keeps 0..10. This also covers the indices ChangeIslandStatus shows, which reach three past its index argument. For scenes the kept range is one scene beyond each side of scene-2..scene+2, so scene index s keeps s-3..s+3. That covers everything ChangeSceneStatus touches. Under the new lines, the trip from 5 to 20 ends with indices 14..21 alive and 3..6 destroyed. Going back to 5 destroys 14..21 and rebuilds 3..6.

Rebuilding needs no download. Only instances are destroyed and no bundles are unloaded, so AssetBundleManager.GetLoaded returns the bundle and the loader goes straight to LoadAssetAsync. Keeping bundles loaded is deliberate. Release unloads them with true, which also kills the loaded assets. Doing that mid-trip would break the sky textures kept in skyTextures, which ChangeSkyTexture still feeds into the shared sky material. skyTextures therefore stays untouched. Its entries point at bundle assets that stay loaded, and a rebuilt part simply overwrites its slot.

Islands need care because other objects are parented into them. SetGangkouPosition parents each gangkou under an island's ShipPosition. ShipLevelUpEffect reparents the effect to the parent of the transform it is given, which is probably a gangkou transform, so the effect also ends up under a ShipPosition. Destroying the island would take both with it. Later code would then hit destroyed objects, for example SeaAreaForNewbieGuide or Release's Destroy(gangkou[i - 1].gameObject). So before destroying an island, I check each gangkou and the effect with IsChildOf on the island's transform and move any match to the root. A gangkou is parked at Vector3.one, matching what SetGangkouPosition already does when an island has no ShipPosition. The effect is deactivated, and ShipLevelUpEffect switches it off and on anyway, so nothing visible changes. A parked gangkou has a different parent, so SetGangkouPosition's early-return check fails and it reattaches normally later.

The FindNewIsland lock model is the other coupling. InitIsland4Index hides island IslandId-1 and shows findNewIslandLockIsland at its angle under isLandRoot. If that island were evicted, the lock model would stay where it is while the island vanished. A reload would then rotate the lock model again and hide the fresh island. To keep this simple and safe, that one index is never released while findNewIslandLockIsland is set.

Scene parts are released by a helper that clears the mMapSceneParts slot first, so the loader's null check picks the part up again. It then destroys Roads, background and Scene, each only if non-null. Null checks matter here because a load error in InitMapSceneParts4Index ends the coroutine after creating the MapScenePart but before filling all its fields. Roads need one more step. The loader writes each road into roadSAndSceneSRoot.RoadS at StartIslandNO + j, so the helper reads the RoadsRootChildren on the part's Roads object. It clears those RoadS slots, but only while they still point at this part's road, so a slot already rewritten by a neighbouring part is left alone. Unity's fake null would make the destroyed entries compare equal to null anyway. Clearing them explicitly avoids leaving dead references in a public array.

StaticBatchingUtility.Combine builds its combined mesh at runtime, and that mesh is not freed by destroying the GameObjects. Without a follow-up, the main memory cost of a scene would stay. So when at least one part was released, the scene release step yields on Resources.UnloadUnusedAssets. It returns an AsyncOperation that has to be yielded on, which is why I make the scene release step an IEnumerator and the island step a plain method. UnloadUnusedAssets is not cheap, which is another reason the margin exists. It only runs when the ship has moved a whole scene beyond the kept range. The prefabs in the fields lockIslandPrefab and lockIsland4CrossIslandPrefab, the static request array and skyTextures are all still referenced, so they survive it.

Some comments change with this. The Islands array and GetShipPositonByNO now document that an entry can be null because the island was released again, not only because it is not loaded yet. Map forwards both to its own callers. Those callers probably already cope with nulls, since indices outside the loaded window were always null. The loader summaries state the kept ranges, and the two lock fields say that they also guard releasing.

For tests I would pin down a few behaviours. After InitIsland4Index for a far island, Islands holds null at indices outside the kept range and objects inside it. A gangkou that sat on a released island still exists and sits at (1,1,1). The FindNewIsland island is kept while findNewIslandLockIsland is set. After a far scene load, the released part's RoadS slots are null, and the part reloads on the way back. Out-of-range indices need no special case. The island release loops over the actual isLands length and the scene release over mMapSceneParts, and a negative lower bound just means nothing below it is released.

@@ -23,6 +23,16 @@
     #region 脚本用到变量
     /// <summary>每四个岛的距离</summary>
     private const float distance4Islands = 0.026700433f;
+    /// <summary>
+    /// Extra islands kept instantiated on each side of the range InitIsland4Index loads. Islands
+    /// further away are destroyed and rebuilt when the ship comes back.
+    /// </summary>
+    private const int islandKeepMargin = 4;
+    /// <summary>
+    /// Extra scenes kept on each side of the range InitMapSceneParts4Index loads. Parts further
+    /// away are destroyed together with their background and roads.
+    /// </summary>
+    private const int sceneKeepMargin = 1;
 	Map mMap;
     public Transform bigMap;
 
@@ -51,6 +61,10 @@
             return isLandRoot;
         }
     }
+    /// <summary>
+    /// Indexed by island number - 1. Entries are null for islands that are not loaded yet and for
+    /// islands released again because they lie too far from the current island.
+    /// </summary>
     public GameObject[] Islands
     {
         get
@@ -76,7 +90,7 @@
 
     /// <summary>
     /// islandNo is 1-based. Returns null outside 1..IslandId, or when that island has not been
-    /// instantiated yet.
+    /// instantiated yet or has been released for lying too far from the current island.
     /// </summary>
     public Transform GetShipPositonByNO(int islandNo)
     {
@@ -262,7 +276,9 @@
     #region 加载岛屿资源
     /// <summary>
     /// Loads up to five scenes (0-based indices scene-2..scene+2) around the island's scene, within
-    /// the unlocked scene count. Only one call runs at a time because of initMapSceneParts.
+    /// the unlocked scene count. Afterwards every part outside scene-2-sceneKeepMargin..
+    /// scene+2+sceneKeepMargin is destroyed. Only one call runs at a time because of
+    /// initMapSceneParts, so loading and releasing never overlap.
     /// </summary>
     public IEnumerator InitMapSceneParts4Index(int islandNO)
     {
@@ -370,6 +386,7 @@
 				SetGangkouPosition(islandNO, i);
 			}
 		}
+        yield return ReleaseMapSceneParts4Index(islandNO);
         initMapSceneParts = false;
     }
 
@@ -408,6 +425,73 @@
         }
     }
 	
+    /// <summary>
+    /// Destroys the scene parts outside the kept range around islandNO's scene. The meshes built by
+    /// StaticBatchingUtility.Combine are not freed by Destroy alone, so unused assets are unloaded
+    /// once something was released. The bundles stay loaded, so a released part is rebuilt
+    /// without downloading.
+    /// </summary>
+    IEnumerator ReleaseMapSceneParts4Index(int islandNO)
+    {
+        if (mMapSceneParts == null)
+        {
+            yield break;
+        }
+        int sceneIndex = MapModel.GetSceneNumFromIslandNum(islandNO) - 1;
+        int releasedCount = 0;
+        for (int i = 0; i < mMapSceneParts.Length; i++)
+        {
+            if (mMapSceneParts[i] == null)
+            {
+                continue;
+            }
+            if (i >= sceneIndex - 2 - sceneKeepMargin && i <= sceneIndex + 2 + sceneKeepMargin)
+            {
+                continue;
+            }
+            ReleaseMapScenePart(i);
+            releasedCount++;
+        }
+        if (releasedCount > 0)
+        {
+            yield return Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot first so InitMapSceneParts4Index loads the part again, and clears the
+    /// RoadS entries that still point at this part's roads.
+    /// </summary>
+    void ReleaseMapScenePart(int index)
+    {
+        MapScenePart part = mMapSceneParts[index];
+        mMapSceneParts[index] = null;
+        if (part.Roads != null)
+        {
+            RoadsRootChildren rrc = part.Roads.transform.GetComponent<RoadsRootChildren>();
+            if (rrc != null && roadSAndSceneSRoot.RoadS != null)
+            {
+                for (int j = 0; j < rrc.Roads.Length; j++)
+                {
+                    int roadIndex = rrc.StartIslandNO + j;
+                    if (roadIndex < roadSAndSceneSRoot.RoadS.Length && roadSAndSceneSRoot.RoadS[roadIndex] == rrc.Roads[j])
+                    {
+                        roadSAndSceneSRoot.RoadS[roadIndex] = null;
+                    }
+                }
+            }
+            Destroy(part.Roads);
+        }
+        if (part.background != null)
+        {
+            Destroy(part.background);
+        }
+        if (part.Scene != null)
+        {
+            Destroy(part.Scene);
+        }
+    }
+
     public IEnumerator InitIsland(ToMapType toMapType)
     {
         //当根节点为空时初始化数据失败,报错
@@ -422,7 +506,8 @@
 
     /// <summary>
     /// Covers 0-based indices islandId-2..islandId+1. For islandId 5 that is indices 3..6, islands
-    /// 4..7. Waits until LoadAssetBunddle has allocated isLands.
+    /// 4..7. Waits until LoadAssetBunddle has allocated isLands. Afterwards islands outside
+    /// islandId-2-islandKeepMargin..islandId+1+islandKeepMargin are destroyed.
     /// </summary>
     public IEnumerator InitIsland4Index(int islandId)
     {
@@ -497,7 +582,66 @@
                 isLands[i].gameObject.SetActive(false);
             }
         }
+        ReleaseIslands4Index(islandId);
         isInitIsland = false;
+    }
+
+    /// <summary>
+    /// Destroys the islands outside islandId-2-islandKeepMargin..islandId+1+islandKeepMargin. For
+    /// islandId 20 that keeps indices 14..25. The newest island is kept while the FindNewIsland lock
+    /// model stands in for it. Runs under isInitIsland, so it never races InitIsland4Index.
+    /// </summary>
+    void ReleaseIslands4Index(int islandId)
+    {
+        if (isLands == null)
+        {
+            return;
+        }
+        for (int i = 0; i < isLands.Length; i++)
+        {
+            if (isLands[i] == null)
+            {
+                continue;
+            }
+            if (i >= islandId - 2 - islandKeepMargin && i <= islandId + 1 + islandKeepMargin)
+            {
+                continue;
+            }
+            if (findNewIslandLockIsland != null && i == mMap.mMapModel.IslandId - 1)
+            {
+                continue;
+            }
+            ReleaseIsland(i);
+        }
+    }
+
+    /// <summary>
+    /// gangkou and the level-up effect can sit under an island's ShipPosition. They are moved out
+    /// first so destroying the island does not take them with it; gangkou are parked at (1,1,1) as
+    /// SetGangkouPosition does for a missing island.
+    /// </summary>
+    void ReleaseIsland(int index)
+    {
+        GameObject island = isLands[index];
+        isLands[index] = null;
+        Transform islandTransform = island.transform;
+        if (gangkou != null)
+        {
+            for (int g = 0; g < gangkou.Length; g++)
+            {
+                if (gangkou[g] != null && gangkou[g].transform.IsChildOf(islandTransform))
+                {
+                    gangkou[g].transform.SetParent(null, false);
+                    gangkou[g].transform.position = Vector3.one;
+                }
+            }
+        }
+        if (shipLevelUpEffect != null && shipLevelUpEffect.transform.IsChildOf(islandTransform))
+        {
+            shipLevelUpEffect.SetActive(false);
+            shipLevelUpEffect.transform.SetParent(null, false);
+        }
+        Destroy(island);
     }
     #region 旋转相关
     float[] islandPosition;   //每个岛的旋转位置
@@ -799,12 +943,14 @@
     public bool IsInitAllParts;
 
     /// <summary>
-    /// Lock for InitMapSceneParts4Index. Release also waits on it.
+    /// Lock for InitMapSceneParts4Index, held until its distant parts have been released as well.
+    /// Release also waits on it.
     /// </summary>
     bool initMapSceneParts;
     bool needToDownLoadAssetbundle = true;
     /// <summary>
-    /// Lock for InitIsland4Index. initParts also waits on it.
+    /// Lock for InitIsland4Index, held until its distant islands have been released as well.
+    /// initParts also waits on it.
     /// </summary>
     bool isInitIsland;
 }
